Composite line input can only be started by clicking the command, and it always goes to whichever map view is active and takes the keyboard focus. A side panel or a second map window cannot begin input on a map of its choosing, cannot keep focus where the user is typing, and never learns that input has begun. Let other code start the input on a given map and decide whether focus moves there. Let it also be told, for clicks and code starts alike, which map was used and whether focus was requested. Clicking must behave as it does today.

The command does its whole job inside the click response. It checks that the active contents view is an IMapContentsView, takes that view's MapControl, builds an InputComLine for it, passes the tool to SetBasTool and calls Focus on the map. Nothing in that sequence can be reached separately: the choice of map, the creation of the tool and the focus change are fused together in OnClick.

That is fine for a button, but it leaves surrounding code with poor options. A panel that wants composite line input on a particular map has to make that map's view active first and then call OnClick, which changes what the user is looking at merely to satisfy the command. The alternative is to repeat the construction of InputComLine and the SetBasTool call elsewhere, and then two places must agree on how this tool is set up, including the null second argument.

Focus is the second limitation. The call to Focus is unconditional once a map is found. For a click that is right, because the next thing the user does is draw. For a panel with a text box in it, it is a nuisance: the panel may want the tool ready on the map while the user finishes typing a value. With the present code the keyboard is sent to the map every time.

The third gap is that the command tells nobody what it did. OnClick returns void, and if the active view is not a map it simply falls through. Code that wants to show a hint beside the map being drawn on cannot tell a click that installed a tool from one that did nothing, nor which map received it.

I therefore separate the decision about where to start from the act of starting. OnClick keeps the first part: it still looks at the active view and still picks its MapControl. The second part becomes a public method, StartInput, which takes the map control and a flag saying whether focus should move. OnClick calls it with true, so a click continues to build the same tool, install it and then focus the map, in that order.

I considered a settable target map and a settable focus option on the command, with OnClick consulting both. That needs less new surface, but it makes the command remember things between clicks. A target left behind by one caller would redirect the user's next click, and a held reference to a map could outlive its window. Passing both choices as arguments keeps each start independent and leaves the click path with no hidden state.

The argument is a MapControl and not an IMapContentsView because the control is all that the tool construction, SetBasTool and Focus need. It also lets a caller with a map outside the normal contents views use the method. The method does not touch the stored application object at all, so the requirement that a non-null hook be stored stays with OnClick alone, and the header comment should say so.

For the notification I use an ordinary event, InputStarted, with a small argument class carrying the map control and whether focus was requested. I call that second value FocusRequested deliberately. Focus on a control can fail, for instance when the control cannot take it, and the present code ignores its result. Claiming that focus has moved would promise more than is known, so the argument reports what was asked for. The tool itself stays out of the arguments, since a listener that only wants to place a hint has no need to hold it.

Take two maps, A in the active view and B in another window. Today a click gives A a new InputComLine and focuses A, and there is no call on this command that reaches B while A stays active. With the new method, a click does the same to A and then raises InputStarted with A and FocusRequested true. A call to StartInput with B and false installs a new InputComLine on B, never calls Focus, and raises the event with B and FocusRequested false. A's tool and the active view are not touched by this command in that second case.

If the active view is not a map, a click does nothing, as before, and the event stays silent because StartInput is never entered. That matters for listeners: the event means that a tool was handed to SetBasTool, not that someone pressed a button. I raise it last, after SetBasTool and after any focus change, so a handler sees the map with the tool in place and can move focus itself if it wishes. If SetBasTool throws, no event is raised, and the exception reaches the caller just as it leaves OnClick now.

An exception thrown by a listener also travels back through StartInput, and through OnClick when a click started it. I leave that alone, since swallowing it would hide faults in the listener, and with no listener attached the click path has nothing new that can fail in this way. The delegate is copied to a local before the check, which is the usual pattern and costs nothing.

One thing StartInput does not do is consult the line state that the command forwards to DesktopStateManager. That state governs whether the command is offered to the user, and calling OnClick from code does not check it within the click body either. A caller that starts input directly has to judge for itself that the map is ready for line input. Whether InputComLine copes with a map that has no editable line layer still has to be checked before a panel relies on this.

Compatibility rests mostly on the class itself. The line edit menu and the line edit tool bar both register this command by the text of its type name, so the class name and namespace must not change, and the implicit parameterless constructor probably matters for creating it. I add no constructor to the command. Since menu and tool bar probably each hold their own instance, and the event belongs to an instance, a listener interested in clicks from both has to subscribe to both. Making the event static would avoid that but would keep every forgotten listener alive, which is a worse bargain.

A test should pin down the click first: with a map view active, exactly one InputComLine is installed, the map is focused afterwards, and the event arrives once with that map and FocusRequested true. With a non-map view active there should be no tool and no event. Then a direct start on a second map with the flag false should install the tool there, leave focus where it was and report false, and it should work on a command whose OnCreate has never run. Finally, starting with no subscriber should complete quietly, which guards the ordinary case of a program that never listens.

@@ -4,6 +4,9 @@
  * and each change is forwarded to DesktopStateManager.SetPluginEnable with Line_Active. OnClick
  * finds the map control of the active map view, sets a newly built InputComLine on it and moves
  * focus there. A non-null hook must already be stored when OnClick runs.
+ * The tool is installed by StartInput, which other code can call with any map control, choosing
+ * whether focus moves to it; StartInput does not use the stored hook. InputStarted is raised after
+ * every start, whether it came from a click or from code.
  */
 using RalteTec.GeoDataBase;
 using RalteTec.GeoObjects;
@@ -11,12 +14,56 @@
 using RalteTec.GISControl;
 using RalteTec.WorkSpaceEngine;
 using RalteTec.GeoMap;
+using System;
 using System.Windows.Forms;
 using RalteTec.GeoMap.EditUtility;
 using System.Drawing;
 
 namespace RalteTec.MapEditor.Plugin
 {
+    /// <summary>
+    /// 复合线输入启动事件参数
+    /// </summary>
+    public class InputParseLineStartedEventArgs : EventArgs
+    {
+        private readonly MapControl mapControl;
+        private readonly bool focusRequested;
+
+        /// <summary>
+        /// 构造事件参数
+        /// </summary>
+        /// <param name="mapControl">已设置输入工具的地图控件</param>
+        /// <param name="focusRequested">是否要求将焦点移到该地图</param>
+        public InputParseLineStartedEventArgs(MapControl mapControl, bool focusRequested)
+        {
+            this.mapControl = mapControl;
+            this.focusRequested = focusRequested;
+        }
+
+        /// <summary>
+        /// 获取已设置输入工具的地图控件
+        /// </summary>
+        public MapControl MapControl
+        {
+            get
+            {
+                return mapControl;
+            }
+        }
+
+        /// <summary>
+        /// 获取启动时是否要求将焦点移到该地图
+        /// </summary>
+        public bool FocusRequested
+        {
+            get
+            {
+                // The result of Focus is not checked, so this tells only what was asked for.
+                return focusRequested;
+            }
+        }
+    }
+
     /// <summary>
     /// 沿上图参考线输入复合线命令
     /// </summary>
@@ -27,6 +74,11 @@
         /// </summary>
         private IApplication hk = null;
 
+        /// <summary>
+        /// 当复合线输入工具设置到地图后发生
+        /// </summary>
+        public event EventHandler<InputParseLineStartedEventArgs> InputStarted;
+
         #region ICommand 成员
 
         /// <summary>
@@ -119,13 +171,8 @@
                 if (hk.ActiveContentsView is IMapContentsView)
                 {
                     MapControl mapctrl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                    // Unlike the InputLin commands, InputComLine takes no line type: it receives
-                    // only the map control and a null second argument.
-                    InputComLine tool = new InputComLine(mapctrl, null);
-                    mapctrl.SetBasTool(tool);
-                    // Focus is moved to the map after SetBasTool, so the new tool receives the
-                    // following input.
-                    mapctrl.Focus();
+                    // A click always moves focus to the map, ready for drawing.
+                    StartInput(mapctrl, true);
                 }
             }
         }
@@ -165,5 +212,43 @@
         }
 
         #endregion
+
+        #region 启动输入
+
+        /// <summary>
+        /// 在指定地图控件上启动复合线输入
+        /// </summary>
+        /// <param name="mapctrl">地图控件，不必属于当前活动视图</param>
+        /// <param name="moveFocus">是否将焦点移到该地图</param>
+        public void StartInput(MapControl mapctrl, bool moveFocus)
+        {
+            // Unlike the InputLin commands, InputComLine takes no line type: it receives
+            // only the map control and a null second argument.
+            InputComLine tool = new InputComLine(mapctrl, null);
+            mapctrl.SetBasTool(tool);
+            if (moveFocus)
+            {
+                // Focus is moved to the map after SetBasTool, so the new tool receives the
+                // following input.
+                mapctrl.Focus();
+            }
+            // Raised last, so that handlers find the tool already in place.
+            OnInputStarted(new InputParseLineStartedEventArgs(mapctrl, moveFocus));
+        }
+
+        /// <summary>
+        /// 引发 InputStarted 事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnInputStarted(InputParseLineStartedEventArgs e)
+        {
+            EventHandler<InputParseLineStartedEventArgs> handler = InputStarted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
 }
